The format condition dialog accepts any text as the expression that decides which rows take the colour. A half-typed comparison or an unclosed quote is saved just like a good one, and the mistake only surfaces later, away from the place where it could be corrected.

The dialog should tell the user, while they type, that the expression cannot be parsed and why, and take the message away once it can. Save must keep the dialog open for such an expression and put the cursor back in it. Empty expressions and conditions that parse should behave as they do today.

Save_Click currently does two things: it ends the edit on bindingSource1 and asks ValidationConrol on the layout control whether the dialog may close. Its summary says the condition must hold its colour and expression, so that call is probably a check that the fields are filled in. Nothing in the handler looks at what the expression says. The memo for it is created inline in the call to Add, so the form has no reference through which it could read the text again.

The text is a grid expression, and DevExpress grids use the criteria language for those. The parser for that language is CriteriaOperator.Parse, which comes with the library the form is already built on. It throws CriteriaParserException on malformed input, and the exception message describes the error. Using it gives the same notion of valid syntax that the grid should apply later, which a pattern or a bracket counter of my own would never quite match. TryParse is tempting, but it gives back no reason for a failure, and the reason is what the user needs. It would also force me to invent a message text and a localization key that this form cannot supply by itself.

Take `[Quantity] >` with a colour chosen. Today, provided ValidationConrol returns true for filled fields, Save sets DialogResult to OK and the broken condition goes back to the caller. With the check, the parser rejects it, its message appears above the Save button, the dialog stays open and the memo gets the focus. For `[Quantity] > 10` the parser succeeds, the message is hidden, and Save ends in DialogResult.OK as it does now.

I want the check in two places. EditValueChanged on the memo covers typing, and it also covers a stored condition being loaded into the editor, so an old malformed expression is flagged when it arrives. Save runs the same check again because it is the one that must hold, and it should not depend on which events happened to fire before. It runs only after ValidationConrol has passed, so the existing check keeps its precedence. While someone is midway through a comparison the message will be on screen; that is accurate, and it goes away with the keystroke that completes the expression. Disabling Save instead would leave the user with a dead button, so I prefer to let the click happen and move the focus.

An empty or blank expression is not a syntax error in my check. Whether it is acceptable stays with ValidationConrol, exactly as before, and the user does not see a parser message in a dialog they have only just opened. The check is also purely about syntax: a misspelt column name in brackets still parses and is still saved. Catching that would need the columns of the report, which would have to come from the callers, and that is a separate job.

For the message I use a LabelControl docked at the bottom with vertical auto-sizing, so a long parser message wraps within the dialog width. The order of Controls.Add matters with docking: the later a control is added, the nearer it sits to the edge. Adding the label after the layout control and before Save puts it directly above the buttons. It starts invisible, so a dialog without an error keeps its present layout. ReportBaseUserControl and ReportSqlManagerView both work with this dialog type, so the constructor signature, bindingSource1 and ForeColorTextEdit stay as they are, and the new fields are private.

A test should bind a condition with a colour and pin down four cases: `[Quantity] >` and `[Status] = 'Open` leave DialogResult unset after Save and show a message; `[Quantity] > 10` gives OK with the message hidden; correcting a broken text hides the message without a click on Save; and an empty expression shows no parser message and gets whatever ValidationConrol decides. How the label looks after SetFormControlsStyle has run over the form still has to be checked by eye.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.XtraDataLayout;
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -22,6 +24,15 @@
         private readonly DataLayoutControl dataLayoutControl1 = new DataLayoutControl { Dock = DockStyle.Fill };
         public BindingSource bindingSource1 = new BindingSource();
         public LookUpEdit ForeColorTextEdit = new LookUpEdit();
+        private readonly MemoEdit ExpressionEdit = new MemoEdit();
+        private readonly LabelControl ExpressionErrorLabel = new LabelControl
+        {
+            Dock = DockStyle.Bottom,
+            AutoSizeMode = LabelAutoSizeMode.Vertical,
+            Padding = new Padding(6),
+            Appearance = { ForeColor = System.Drawing.Color.Red },
+            Visible = false
+        };
 
         public ReportFormatConditionDialog(ILocalizationConfiguration l)
         {
@@ -29,12 +40,14 @@
             dataLayoutControl1.DataSource = bindingSource1;
             LookupEditControlHelper<PriorityColor>.InitLookupEditDatasource(ForeColorTextEdit, L, "SplitOrder::Enum:PriorityColor:");
             Add("ForeColor", ForeColorTextEdit);
-            Add("Expression", new MemoEdit());
+            Add("Expression", ExpressionEdit);
+            ExpressionEdit.EditValueChanged += (s, e) => CheckExpressionSyntax();
             var Save = new SimpleButton { Text = L["AbpUi::Save"], Dock = DockStyle.Bottom };
             var Close = new SimpleButton { Text = L["AbpUi::Close"], Dock = DockStyle.Bottom };
             Save.Click += Save_Click;
             Close.Click += (s, e) => DialogResult = DialogResult.Cancel;
             Controls.Add(dataLayoutControl1);
+            Controls.Add(ExpressionErrorLabel);
             Controls.Add(Save);
             Controls.Add(Close);
             ClientSize = new System.Drawing.Size(460, 280);
@@ -51,14 +64,52 @@
         }
 
         /// <summary>
-        /// Closes with OK only when the bound condition holds its colour and expression.
+        /// Closes with OK only when the bound condition holds its colour and an expression that parses.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
             bindingSource1.EndEdit();
             if (dataLayoutControl1.ValidationConrol())
             {
+                if (!CheckExpressionSyntax())
+                {
+                    ExpressionEdit.Focus();
+                    return;
+                }
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the typed expression cannot be parsed and hides the message once it can.
+        /// Returns true when there is no syntax error.
+        /// </summary>
+        private bool CheckExpressionSyntax()
+        {
+            var error = GetSyntaxError(ExpressionEdit.Text);
+            ExpressionErrorLabel.Text = error;
+            ExpressionErrorLabel.Visible = error != null;
+            return error == null;
+        }
+
+        /// <summary>
+        /// The parser's message for a malformed expression, otherwise null. A blank expression is
+        /// no syntax error: whether it may be saved is up to the validation of the layout control.
+        /// </summary>
+        private static string GetSyntaxError(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return null;
+            }
+            try
+            {
+                CriteriaOperator.Parse(expression);
+                return null;
+            }
+            catch (CriteriaParserException ex)
+            {
+                return ex.Message;
             }
         }
     }
